Loading a sound group only makes its bundle available; each clip is still fetched on first request, often mid-race. Callers should be able to name clips to have ready before the loaded callback runs, so fetching them, or finding one missing, happens during loading.

When the bundle arrives, LoadSoundAsset stores it in groups, calls ForgetGroup and then runs onLoaded. Nothing there asks for a clip, so the group counts as loaded while its clips are still to be looked up. GetSound does that on demand and stores the result in sounds[id]. Effects such as the tyre skid and the nitro ask for their clips by id, so whoever asks first pays for the lookup. A misspelt or absent clip is also reported only at that moment.

I let the caller pass clip names after the callback, because only the caller knows which clips matter for the scene. Fetching the whole group would make everyone pay for clips they may never play. Making the names a params array keeps the existing two-argument calls compiling: they pass an empty array, the loop does nothing, and onLoaded runs as before. Names are given without the group, since the group is already the first argument. Each one goes through GetSound, so the caching and the missing-clip warning stay in one place.

Take LoadSoundAsset("race", start, "tire_skid", "tire_skyd"). Today that does not compile, and the nearest call, without the names, runs start with neither clip requested. With the names accepted, "race.tire_skid" and "race.tire_skyd" are both requested before start runs. The first is stored as a clip. The second gives the warning "Sound 'race.tire_skyd' not found" and is stored as null, so a later request does not report it again. A missing name does not keep start from running.

The order matters: the names have to be fetched after ForgetGroup, which would otherwise probably drop them again, and before onLoaded. The cost moves into the loading callback, so a long list makes that step longer. Unity may still put off decoding the audio data, probably depending on the clip's import settings. What the callback receives when a bundle fails to load still has to be checked. A test should pin down that named clips are cached when onLoaded runs, that a missing one warns once and loading still completes, and that a call without names requests nothing.

@@ -20,13 +20,19 @@
         static Dictionary<string, BundleDescriptor> groups = new Dictionary<string, BundleDescriptor>(10);
         static Dictionary<string, AudioClip> sounds = new Dictionary<string, AudioClip>(100);
 
-        public static void LoadSoundAsset(string group, Action onLoaded)
+        /// <summary>
+        /// Loads the group's bundle, then calls onLoaded. The clips named in preload (without the
+        /// group: "tire_skid") are fetched before that call, so that a missing one is reported
+        /// while loading and the others are at hand for GetSound.
+        /// </summary>
+        public static void LoadSoundAsset(string group, Action onLoaded, params string[] preload)
         {
             BundleManager.Init();
             BundleManager.LoadBundle(bundlePath + group, bundlePrefix + group, bundle =>
             {
                 groups[group] = bundle;
                 ForgetGroup(group);
+                PreloadSounds(group, preload);
                 if (onLoaded != null)
                 {
                     onLoaded();
@@ -108,5 +114,14 @@
             sounds[id] = clip;
             return clip;
         }
+
+        static void PreloadSounds(string group, string[] names)
+        {
+            foreach (var name in names)
+            {
+                // GetSound keeps the clip, or reports that it is missing.
+                GetSound(group + "." + name);
+            }
+        }
     }
 }
